The bundle list reply is checked against the wrong bounds. The length checks compare the frame's `Count` against `Offset`-based positions, as if `Count` marked the end of the data in `Buffer`. A reply whose payload does not start at index 0 is therefore treated as incomplete even when every byte is present. An empty reply makes the code read the flag byte that is not part of the payload at all. An incomplete reply also leaves a half-built, all-false `BundleList` behind. Replies should be judged by their actual payload length, and the list should only change once it is fully decoded.

`ReceiveFrame` decodes a ChannelControl reply in three parts: a configuration flag byte, then a 16-bit big-endian bundle count, then a bitmap with one bit per bundle. It reads the buffer with `protocolFrame.Offset` as the base, and that part is right. The length guards are wrong. They test `protocolFrame.Count < protocolFrame.Offset + 3` and `protocolFrame.Count < protocolFrame.Offset + 3 + (this.BundleList.Length + 7) / 8`.

`Send` builds its own frame with `new ProtocolFrame(SAPI.ChannelControl, buffer, 0, buffer.Length)`. That is the usual offset/count pairing, so `Count` is the number of payload bytes starting at `Offset`, not an end index into `Buffer`. Adding `Offset` to the required length only works when `Offset` is 0.

Take a reply with `Offset` 4 and payload bytes 00 00 0A FF 03, so `Count` is 5. The first guard asks whether 5 < 7, which is true, so the command returns `Result.DataIncomplete`. No amount of waiting changes that, because the frame is already complete. With the fix, the first guard asks whether 5 < 3, which is false. The bundle count reads as 10 and the bitmap needs (10+7)/8 = 2 bytes. The second guard asks whether 5 < 5, which is false, so decoding goes ahead. Bits 0–7 of 0xFF and bits 0–1 of 0x03 give ten `true` entries. With `Offset` 0 the old and new conditions are the same, so frames that decode today still decode the same way.

The flag check has a second gap. `protocolFrame.Buffer[protocolFrame.Offset]` is read before anything proves the payload has even one byte. With `Count` 0, that byte belongs to whatever happens to be in the buffer. It may be a stale zero that lets the frame through, or an index exception if `Offset` equals the buffer length. I add a `Count < 1` guard ahead of it that returns `Result.DataIncomplete`. That matches how the other short-payload cases are reported, and an empty ChannelControl payload simply has not delivered the flag yet.

The third weakness is ordering. `this.BundleList` is assigned the freshly sized array before the bitmap length is verified. If the bitmap is short, the method returns `DataIncomplete` but leaves a correctly sized array of all `false` behind. If the command then ends without a later complete frame, anyone reading the property sees "no bundle configured" instead of "no answer". The task that reads the configuration walks `BundleList` and hands it to `SetConfiguredBundles`, so a half-decoded list would be taken as a real configuration.

I keep the bundle count in a local `bundleCount` and decode the bitmap into a local `bundleList`. `this.BundleList` is assigned only right before `return Result.Success`. Before this reply, the property keeps whatever it had; for a fresh command that is null. The caller probably reads it only after the command succeeds, which is worth checking. If so, nothing changes for it on the success path.

I considered clamping `Count` against `Buffer.Length - Offset` instead. But the frame's own `Count` is the contract the rest of the protocol layer uses, and the buffer may legitimately be larger than the payload. I also considered simply dropping `Offset` from the two conditions and leaving the rest alone. That would fix the rejected frames but keep the exposed partial list, and all three problems sit in the same decode path. The byte index computation, `protocolFrame.Offset + 3 + (i / 8)`, is a real buffer position and stays as it is. So do the least-significant-bit-first mask and the big-endian read at `Offset + 1`. The example comment on the bitmap size is rewritten to say `Count` must be at least 5, not `Offset+5`.

Edge cases: a bundle count of 0 needs no bitmap bytes, so a 3-byte payload yields an empty array and success. A count of 0xFFFF needs 8192 bitmap bytes, and the guard checks that before the loop touches them. A nonzero flag byte still returns `Result.None` as before, now only after at least one byte is known to exist.

A test should feed frames with a nonzero `Offset` and confirm they decode. It should check that a `Count` of 0 yields `DataIncomplete` without reading the flag. It should check that a frame cut off inside the bitmap yields `DataIncomplete` and leaves `BundleList` unchanged. Finally, it should pin the 10-bundle example above for both `Offset` 0 and a nonzero `Offset`.

@@ -39,6 +39,12 @@
                 return Result.None;
             }
 
+            // Without at least the BundleConfigurationFlag there is nothing to inspect yet.
+            if (protocolFrame.Count < 1)
+            {
+                return Result.DataIncomplete;
+            }
+
             // The first payload byte (BundleConfigurationFlag) must be zero.
             if (protocolFrame.Buffer[protocolFrame.Offset] != 0)
             {
@@ -46,31 +52,38 @@
             }
 
             // The payload must consist of at least a BundleConfigurationFlag and a 16-bit BundleCount.
-            if (protocolFrame.Count < protocolFrame.Offset + 3)
+            // Count is the payload length starting at Offset, not an end index into Buffer.
+            if (protocolFrame.Count < 3)
             {
                 return Result.DataIncomplete;
             }
 
             // The bundle count is the 16-bit big-endian value right after the flag byte, at
             // Offset+1 and Offset+2.
-            this.BundleList = new bool[BufferAccess.ReadUInt16BigEndian(protocolFrame.Buffer, protocolFrame.Offset + 1)];
+            int bundleCount = BufferAccess.ReadUInt16BigEndian(protocolFrame.Buffer, protocolFrame.Offset + 1);
 
             // The bitmap takes one bit per bundle, rounded up to whole bytes. Example: 10 bundles
-            // need (10+7)/8 = 2 bytes, so Count must be at least Offset+5.
-            if (protocolFrame.Count < protocolFrame.Offset + 3 + (this.BundleList.Length + 7) / 8)
+            // need (10+7)/8 = 2 bytes, so Count must be at least 3+2 = 5.
+            // BundleList stays untouched until the whole bitmap has arrived.
+            if (protocolFrame.Count < 3 + (bundleCount + 7) / 8)
             {
                 return Result.DataIncomplete;
             }
 
-            for (int i = 0; i < this.BundleList.Length; i++)
+            bool[] bundleList = new bool[bundleCount];
+
+            for (int i = 0; i < bundleList.Length; i++)
             {
                 var byteIndex = protocolFrame.Offset + 3 + (i / 8);  // +3 since we need to skip the configuration flag and the count field
                 // Bits are least significant first within each byte. Example: bundle 9 is in byte
                 // Offset+4 with mask 1<<1 = 0x02.
                 var bitMask = 1 << (i % 8);
 
-                this.BundleList[i] = (protocolFrame.Buffer[byteIndex] & bitMask) != 0;
+                bundleList[i] = (protocolFrame.Buffer[byteIndex] & bitMask) != 0;
             }
+
+            // Publish the list only once it has been decoded completely.
+            this.BundleList = bundleList;
 
             return Result.Success;
         }
